When the matrix edit dialog closes with no matrix selected, for instance because the last one was removed there, the argument editor drops its matrix but never raises ValueChanged. Anything listening keeps working with a matrix that the editor no longer offers. The value is also looked up once more by an empty name after it has been cleared, so it is not reliably null.

Closing the dialog without a selection should leave Value null and tell listeners once if a matrix was held before. If none was held, no notification is needed. Closing with a matrix selected should behave as it does today.

The edit button's handler refills the combo after the dialog closes and then copies the window's selected index across. Its summary says that this copy raises the selection handler when the index changes, and everything about notification hangs on that clause, because the comment in OnComboBoxMatrixName_SelectedIndexChanged says ValueChanged is raised only from there. So the question is when the copied index really counts as a change.

A WinForms ComboBox that is emptied for a rebuild goes to index -1 without raising SelectedIndexChanged. If the window's combo has a matrix selected, assigning 0 or higher is always a change from -1 and the handler runs. If the window has nothing selected, the assignment is -1 over -1, the setter does nothing, and the handler stays silent. The click handler's own else branch then sets m_value to null and calls CreateNewKernelView, but raises nothing.

There is a second flaw just below. After that if/else, Value is assigned from GetMatrix with the combo's Text, whatever the index is. With no selection the Text is an empty string, so the null written a moment earlier is overwritten by whatever the window returns for an empty name. That is probably null, but I would have to check GetMatrix to be sure, and the editor should not depend on it.

Take a combo with two matrices, "A" and "B", with "A" selected, and suppose both are gone when the dialog closes. The window's index is -1. Today m_value becomes null, then the result of GetMatrix(""), and listeners hear nothing, so they go on using "A". With the change, the handler notes that a matrix was held, sets m_value to null, starts the new kernel view and raises ValueChanged once. If "B" is selected on closing instead, the index goes from -1 to 1 and the selection handler sets the value and raises the event once, both today and afterwards.

I considered calling the selection handler directly from the click handler when the index is negative. It would raise the event even when the editor had no matrix before and has none now, which tells listeners about a change that did not happen. Raising ValueChanged in the Value setter is worse: code that assigns Value from outside would start getting notifications it does not get today. So I prefer to split the two jobs of the selection handler, taking the value from the combo and raising the event, into UpdateValueFromSelection and RaiseValueChanged. The selection handler calls both unconditionally, and the click handler calls them only for the case that the combo leaves silent.

For a non-negative index the click handler then needs no lookup of its own. The selection handler has already run by the time the assignment returns, with m_value taken from the same GetMatrix call on the same Text, so the two repeated lookups in the click handler are redundant. The matrix is still shown in the window through ShowMatrix, and the notification still goes out even if the same matrix is selected again, which matters because its contents may have been edited in the dialog.

The check for a previously held matrix has to be read before the value is cleared. Since the rebuild does not raise the selection handler, m_value still holds the old matrix at that point and a local flag is enough. When the flag is false, CreateNewKernelView still runs as it does today, only without an event. The summary and the comment about where ValueChanged is raised both need to say this, since the old wording would be wrong.

A test should pin down three closings of the dialog: from a held matrix to no selection, expecting a null Value and exactly one ValueChanged; from no matrix to no selection, expecting null and no event; and with a matrix selected, expecting that matrix and exactly one event. The first should also check that Value is already null inside the listener, because that is where the stale matrix would otherwise be picked up.

@@ -99,8 +99,10 @@
 
 		/// <summary>
 		/// After the dialog closes, the combo is rebuilt from the window's own combo in the same
-		/// order. Its selected index can therefore be copied across as is, which raises the
-		/// selection handler when the index changes.
+		/// order. Its selected index can therefore be copied across as is. Rebuilding empties the
+		/// combo first, which drops the selection without raising the selection handler. Copying
+		/// the index raises that handler only when the window has a matrix selected, so the case
+		/// of no selection is dealt with here.
 		/// </summary>
 		private void OnButtonMatrixEdit_Click(object sender, EventArgs e)
 		{
@@ -114,16 +116,13 @@
 				m_comboBoxMatrixName.Items.Add(matrixName);
 			}
 			m_comboBoxMatrixName.SelectedIndex = m_matrixEditorWindow.GetMatrixCombo().SelectedIndex;
-			if (m_comboBoxMatrixName.SelectedIndex >= 0)
-			{
-				m_value = m_matrixEditorWindow.GetMatrix(m_comboBoxMatrixName.Text);
-			}
-			else
-			{
-				m_value = null;
-				m_matrixEditorWindow.CreateNewKernelView();
-			}
-			Value = m_matrixEditorWindow.GetMatrix(m_comboBoxMatrixName.Text);
+			if (m_comboBoxMatrixName.SelectedIndex < 0)
+			{
+				// m_value still holds the matrix from before the dialog.
+				bool hadMatrix = m_value != null;
+				UpdateValueFromSelection();
+				if (hadMatrix) RaiseValueChanged();
+			}
 		}
 
 		private void OnComboBoxMatrixName_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,6 +130,16 @@
 			// Keeping the window's combo on the same index makes the next dialog open on the
 			// matrix chosen here.
 			m_matrixEditorWindow.GetMatrixCombo().SelectedIndex = m_comboBoxMatrixName.SelectedIndex;	// update with combo box
+			UpdateValueFromSelection();
+			RaiseValueChanged();
+		}
+
+		/// <summary>
+		/// Takes the value from the matrix selected in the combo and shows that matrix in the
+		/// window. Without a selection the value is null and the window gets a new kernel view.
+		/// </summary>
+		private void UpdateValueFromSelection()
+		{
 			if (m_comboBoxMatrixName.SelectedIndex >= 0)
 			{
 				m_value = m_matrixEditorWindow.GetMatrix(m_comboBoxMatrixName.Text);
@@ -141,8 +150,14 @@
 				m_value = null;
 				m_matrixEditorWindow.CreateNewKernelView();
 			}
-			// ValueChanged is raised only from here, including when the edit dialog changes the
-			// selection.
+		}
+
+		/// <summary>
+		/// Called for every change of the selection, and when the edit dialog closes without a
+		/// selection although a matrix was held before. Setting Value does not raise the event.
+		/// </summary>
+		private void RaiseValueChanged()
+		{
 			if (m_valueChanged != null) m_valueChanged.Invoke(this, EventArgs.Empty);
 		}
 
